The tests confirm that pausing sets timeScale to 0 and that a paused wait prints nothing, but nothing checks the round clock itself. A pause that let the countdown keep running underneath, or that reset it on resume, would pass every current test, and so would a round that ends early or late after a pause. The suite should pin down that the timer reading holds still for the whole pause, starts moving again after resume, and that game over still comes after 60 s of unpaused play, counted the same way as in the plain countdown test.

PauseStopsTimeUntilResume taps pause, checks that Time.timeScale is 0 and the popup shows, and checks that Run("wait 5") returns "". That empty output is only indirect evidence about the clock. It shows that no "timer: reads" line was printed, but it says nothing about what the label reads after the resume, or whether the time left was quietly spent while the game was paused. TimerCountsDownToGameOver covers the countdown only in a round that is never paused.

The gap I want to close is the link between the two: a pause should take no time off the round. I want two things. First, the existing pause test should also check that the timer text before the pause equals the text after the paused wait. Second, a new test should run a round with a long pause and show that the label resumes from where it stopped and that game over keeps its usual timing.

Reading the label needs Obj("timer").GetComponent<Text>().text. PlayButtonStartsTheRoundAt60 already spells that out, and I would need it several more times. So I add a small Clock helper next to the other lookup helpers and use it in that test too. The assertion there stays exactly the same, "Time Left:  60". Obj finds inactive objects as well, so Clock works while the pause popup covers the game.

In the new test I avoid writing a literal such as "Time Left:  58" after the resume. Past the 60 at the start, the only known reading in the existing tests is that "wait 1" after Round prints a line containing 59, by 1.4 s into the round. I cannot rule out that the label has already moved past 59 by then. That depends on whether the script rounds, truncates or takes the ceiling, and I would have to check the timer script to know. So I capture whatever Clock() reads at 1.4 s, pause, wait 10, resume, and assert that it is unchanged. After one more second I assert that it has changed. Take the reading 59 at 1.4 s: under rounding or ceiling it becomes 58 at 2.4 s, and under truncation it goes from 58 to 57. Every scheme gives a different string one second later, so NotEqual holds whichever one the script uses.

For the ending I borrow the timings that TimerCountsDownToGameOver already establishes. There, 59.4 s after start does not show game over and 60.4 s does. In the new test, unpaused play comes to 0.4 + 1 + 1 = 2.4 s after the resumed second. A further "wait 57" brings it to 59.4 s of play, when game over must not show. One more "wait 1" brings it to 60.4 s, when it must. If the ten paused seconds had been spent, game over would already show after "wait 57", because the clock would have passed 69 s. If the pause reset the round, it would still be hidden at 60.4 s. Either bug fails the test.

The pause and resume taps are single taps, "tap 7 4" and "tap 0 1". The new test fires nothing, so those taps cannot pair into a double tap and spend ammo, and shot-count game over plays no part. In the sharpened pause test the Fire() before the pause is unchanged. I only take a snapshot of Clock() just before "tap 7 4" and compare it after the silent wait.

I keep every existing check as it is. The empty-output assertion on "wait 5" stays, and the clock comparison is added next to it. The new test relies only on commands the suite already uses, with their coordinates: pause at (7, 4) and resume at (0, 1). Its comment points to the countdown test's figures so that the 57 and 1 are not magic numbers.

What the tests now pin down: the label reads the same before and after a paused stretch of 5 or 10 s, it moves within a second of resuming, and a paused round still ends within the same second of unpaused play as one that was never paused.

@@ -47,6 +47,11 @@
 	static GameObject ShownTarget() => Engine.scene.Single(g => g.name.StartsWith("target ") && g.activeSelf);
 	/// <summary>The shown target's head or body, or the hurdle.</summary>
 	static Vector3 Part(string name) => Engine.scene.First(g => g.name == name && g.activeInHierarchy).transform.position;
+	/// <summary>
+	/// What the round's timer label reads now, such as "Time Left:  60". Obj also finds it while
+	/// the pause popup hides the game.
+	/// </summary>
+	static string Clock() => Obj("timer").GetComponent<Text>().text;
 
 	static void Menu()
 	{
@@ -165,7 +170,7 @@
 		Assert.False(Shown("play screen"));
 		Assert.True(Shown("main") && Shown("pause") && Shown("timer"));
 		// The label has two spaces before the number.
-		Assert.Equal("Time Left:  60", Obj("timer").GetComponent<Text>().text);
+		Assert.Equal("Time Left:  60", Clock());
 	}
 
 	[Fact]
@@ -378,16 +383,39 @@
 	{
 		Round();
 		Fire();
-		// "tap 7 4" is pause. With timeScale at 0, the 5 s wait below produces no output.
+		// "tap 7 4" is pause. With timeScale at 0, the 5 s wait below produces no output, and the
+		// timer label still reads what it read before the pause.
+		string before = Clock();
 		Run("tap 7 4");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("pause popup"));
 		Assert.False(Shown("target-red") || Shown("fire") || Shown("hitmiss"));
 		Assert.Equal("", Run("wait 5"));
+		Assert.Equal(before, Clock());
 		Run("tap 0 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("pause popup"));
 		Assert.True(Shown("target-red") && Shown("fire") && Shown("hitmiss"));
+	}
+
+	[Fact]
+	public void TimerResumesWhereThePauseLeftIt()
+	{
+		Round();
+		Run("wait 1");
+		string before = Clock();
+		// Ten paused seconds cost nothing: after the resume the label reads what it read before,
+		// and one running second later it has moved on.
+		Run("tap 7 4", "wait 10", "tap 0 1");
+		Assert.Equal(before, Clock());
+		Run("wait 1");
+		Assert.NotEqual(before, Clock());
+		// The round has now run 2.4 s outside the pause. As in TimerCountsDownToGameOver, game
+		// over has not come at 59.4 s of play but has by 60.4 s.
+		Run("wait 57");
+		Assert.False(Shown("game over"));
+		Run("wait 1");
+		Assert.True(Shown("game over"));
 	}
 
 	[Fact]
